The fill colour animation only works when the control happens to carry a suitable brush. A shape, line or text box with no brush gives it nothing to colour, a frozen solid brush cannot be animated, and a control whose brush was replaced after the first run is still animated through the earlier brush, so nothing visible changes. The animation should colour the control in all three cases, on every run. Merely preparing it must leave the control untouched. Once begun, a control may keep an equivalent unfrozen brush, or a fully transparent one where it had none. Gradient brushes stay as they are.

The storyboard here does not animate the control itself. It animates a brush object, found by a name registered in the container. SetParameters reads the control's brush into _oldBrush, picking Fill for a shape, Stroke for a line and Background for a text editor, and BeginStoryboard registers that object under _complementaryColourBrushName. So the effect is only visible if the registered object is the one the control paints with, and only possible if that object accepts an animation. Neither condition is ensured today.

The first gap is a control with no brush. The read leaves _oldBrush null, and the block in BeginStoryboard that registers the name and aims the timelines is guarded by _oldBrush != null, so it is skipped. The existing comment says the storyboard still begins in that case. It then begins without this animation having pointed it at anything, which probably ends in an exception from name resolution, or at best in no visible effect. An unfilled outline is an ordinary thing to want to fill, so this is the case I care about most.

The second gap is a frozen brush. WPF freezes the stock brushes, and brushes that come from sealed styles usually end up frozen too. Such a brush is not null, so it passes the guard and gets registered, but WPF refuses to animate a property of a frozen Freezable.

The third gap is quieter. The name is registered only when FindName returns null. Say a shape carries brush A on the first run, and the author then picks another fill, so the shape carries brush B. SetParameters correctly puts B in _oldBrush, but FindName still returns A, nothing is registered, and the storyboard colours A, which no control paints with any more. Any solution that swaps brushes has to close this gap as well, because a swap is exactly a change of brush object.

For the first two gaps, the control has to receive a brush that can be animated, so I need to write to the same place the code now only reads from. I therefore turn the existing switch into a lookup that yields the painting element and its dependency property. SetParameters then reads through that pair and the begin step can write through it. The alternative is a second switch for writing, but two switches over the same control kinds would drift apart the first time a kind is added.

The moment of the swap matters. SetParameters runs from both PrepareAnimation and BeginStoryboard, and putting the swap there would be the shortest route. But preparing is not playing: an author could open a lesson, never start the animation, and still find an unfilled shape carrying a transparent brush. So SetParameters stays a pure read of the control, and the swap happens only in BeginStoryboard, and only when there is a storyboard to run.

For a frozen solid brush the replacement is a Clone, which is unfrozen and has the same colour, opacity and transform. The control looks identical before the animation starts, and when the animated value is released the clone falls back to the original colour. I write it with SetCurrentValue rather than an ordinary assignment, so that a binding or style behind the property is not discarded. That method needs .NET 4 or later, so the project's target framework is worth confirming.

For a missing brush the replacement is a solid brush with zero alpha. I take its red, green and blue from the key frame, which SetParameters has already filled in by then. WPF interpolates the four channels separately, so starting from transparent white would wash the colour out on the way. Starting from the target colour at zero alpha gives a clean fade-in. Reading the key frame instead of the chosen brush also gives the right answer when no colour is chosen, because the key frame then keeps its previous value and that is the colour the animation will reach.

Take an unfilled shape with the fill colour set to "255,0,128,255". Today _oldBrush is null, the registration block is skipped, and the shape never receives a brush. With the new behaviour the key frame holds alpha 255, red 0, green 128, blue 255. The shape receives a brush of alpha 0 with the same red, green and blue, that brush is registered, and the colour rises to full opacity.

Take next a shape with the stock red brush. Today that frozen object itself is registered and the animation cannot run on it. With the new behaviour the shape gets an unfrozen brush of 255,255,0,0, the name refers to that copy, and the copy moves from red to the chosen colour. On a second run the brush is no longer frozen, so it is left in place and the name already matches, which means nothing is replaced twice.

For the stale name, I compare the registered object with _oldBrush by reference. If they are the same I do nothing. If another object holds the name, I unregister it first, because RegisterName throws when a name is already bound to a different object. Generating a fresh name for each run would also work, but every run would then leave another brush registered in the container.

I leave gradient brushes alone deliberately. Replacing one with a solid brush would let the animation run, but the gradient would be gone afterwards, and nothing here would bring it back once the storyboard stops. Losing the author's work is worse than the present limitation. A missing brush carries a much milder version of the same cost: the control keeps a fully transparent brush after the run. It looks the same, although its interior now takes part in hit testing, and I accept that.

Existing behaviour around this should hold. For control kinds the switch does not know, the lookup returns false and _oldBrush keeps whatever it had, just as the default branch does now. I return success based on the property rather than the element, so a shape whose border holds no path still fails with the same null reference instead of being silently passed over. The class name is untouched as well, which matters because the view model code compares an animation's type name with the full name of FillColorAnimation.

Tests need an STA thread and a container with a name scope. They should pin down that preparing leaves a null or frozen brush exactly as it was, that beginning gives a null-brush control a zero-alpha brush in the target colour, and that a frozen solid brush becomes an unfrozen one of equal colour. They should also check that after the control's brush is replaced between two runs, FindName returns the new brush, and that an unfrozen solid brush keeps its identity across runs. Lines and text editors deserve the same null-brush check as shapes, since each goes through a different property.

@@ -3,12 +3,16 @@
  * colour instead of a computed complement. The colour is kept in the inherited target brush and
  * serialised as an "A,R,G,B" string. This class's own SetParameters copies that colour into the
  * captured key frame without inverting it. PrepareAnimation and BeginStoryboard are overridden so
- * that only this version runs.
+ * that only this version runs. When the animation begins, a control with no brush or with a frozen
+ * solid brush is given one that can be animated, and the storyboard is aimed at the brush that the
+ * control shows at that moment.
  */
 namespace TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Stress
 {
     /// <summary>
     /// The inherited brush field is reinterpreted here as a user-set fill colour.
+    /// Beginning the animation may replace the control's own brush: a frozen solid brush by an equal
+    /// unfrozen one, a missing brush by a fully transparent one. Preparing it never does.
     /// </summary>
     public class FillColorAnimation : ComplementaryColourAnimation, Interface.IColorAnimation
     {
@@ -114,30 +118,51 @@
 
         #region Set UI Control Parameter
         /// <summary>
+        /// Finds the element that paints the control and the property that holds its brush.
+        /// Returns false when there is no control or its kind has no brush to animate.
+        /// </summary>
+        private bool TryFindBrushSlot(out System.Windows.DependencyObject brushOwner, out System.Windows.DependencyProperty brushProperty)
+        {
+            brushOwner = null;
+            brushProperty = null;
+            if (_uiControl != null && _uiControl is DesignerItem)
+            {
+                DesignerItem uiElement = _uiControl as DesignerItem;
+                switch (uiElement.ChildTypeExtend)
+                {
+                    case Model.DesignerItemType.Shape:
+                        System.Windows.Controls.Border border = ((uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Grid).Children[0] as System.Windows.Controls.Border;
+                        brushOwner = border.Child as System.Windows.Shapes.Path;
+                        brushProperty = System.Windows.Shapes.Shape.FillProperty;
+                        break;
+                    case Model.DesignerItemType.Line:
+                        System.Windows.Shapes.Path path = ((uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Canvas).Children[0] as System.Windows.Shapes.Path;
+                        brushOwner = path;
+                        brushProperty = System.Windows.Shapes.Shape.StrokeProperty;
+                        break;
+                    case Model.DesignerItemType.TextEditor://直接处理为Grid的背景色就好
+                        brushOwner = (uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Grid;
+                        brushProperty = System.Windows.Controls.Panel.BackgroundProperty;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return brushProperty != null;
+        }
+
+        /// <summary>
         /// The base class's SetParameters is private and separate, and this class overrides both of
         /// its callers, so the complement calculation never runs here.
+        /// The control is only read, because this also runs when the animation is merely prepared.
         /// </summary>
         private void SetParameters()
         {
-            if (_uiControl != null && _uiControl is DesignerItem)
-            {
-                DesignerItem uiElement = _uiControl as DesignerItem;
-                switch (uiElement.ChildTypeExtend)
-                {
-                    case Model.DesignerItemType.Shape:
-                        System.Windows.Controls.Border border = ((uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Grid).Children[0] as System.Windows.Controls.Border;
-                        this._oldBrush = (border.Child as System.Windows.Shapes.Path).Fill;
-                        break;
-                    case Model.DesignerItemType.Line:
-                        System.Windows.Shapes.Path path = ((uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Canvas).Children[0] as System.Windows.Shapes.Path;
-                        this._oldBrush = path.Stroke;
-                        break;
-                    case Model.DesignerItemType.TextEditor://直接处理为Grid的背景色就好
-                        this._oldBrush = ((uiElement.Content as System.Windows.Controls.UserControl).Content as System.Windows.Controls.Grid).Background;
-                        break;
-                    default:
-                        break;
-                }
+            System.Windows.DependencyObject brushOwner;
+            System.Windows.DependencyProperty brushProperty;
+            if (TryFindBrushSlot(out brushOwner, out brushProperty))
+            {
+                this._oldBrush = brushOwner.GetValue(brushProperty) as System.Windows.Media.Brush;
             }
             // The chosen colour is written into the key frame without any inversion; a null brush
             // leaves the frame unchanged.
@@ -148,12 +173,82 @@
         }
         #endregion
 
+        #region Animated Brush
+        /// <summary>
+        /// Gives the control a brush that the storyboard can animate if it does not have one yet.
+        /// Must run after SetParameters, because the start colour is derived from the key frame.
+        /// </summary>
+        private void EnsureAnimatableBrush()
+        {
+            System.Windows.DependencyObject brushOwner;
+            System.Windows.DependencyProperty brushProperty;
+            if (!TryFindBrushSlot(out brushOwner, out brushProperty))
+            {
+                return;
+            }
+
+            System.Windows.Media.Brush brush = brushOwner.GetValue(brushProperty) as System.Windows.Media.Brush;
+            if (brush == null)
+            {
+                brush = new System.Windows.Media.SolidColorBrush(GetInvisibleStartColor());
+            }
+            else if (brush.IsFrozen && brush is System.Windows.Media.SolidColorBrush)
+            {
+                // A frozen brush rejects animations; its clone looks the same but accepts them.
+                brush = brush.Clone();
+            }
+            else
+            {
+                // Already animatable, or not a solid brush. A gradient is left alone because a
+                // solid replacement would lose it for good.
+                return;
+            }
+
+            // SetCurrentValue keeps a binding or style behind the property in place.
+            brushOwner.SetCurrentValue(brushProperty, brush);
+            this._oldBrush = brush;
+        }
+
+        /// <summary>
+        /// The colour the animation ends on, with zero alpha, so that a control without a brush
+        /// fades in without passing through a paler tint.
+        /// </summary>
+        private System.Windows.Media.Color GetInvisibleStartColor()
+        {
+            if (_complementaryColourBackgroundKeyFrame == null)
+            {
+                return System.Windows.Media.Colors.Transparent;
+            }
+            System.Windows.Media.Color target = _complementaryColourBackgroundKeyFrame.Value;
+            return System.Windows.Media.Color.FromArgb(0, target.R, target.G, target.B);
+        }
+
+        /// <summary>
+        /// Binds the brush name to the control's present brush, releasing it from an earlier one.
+        /// </summary>
+        private void RegisterBrushName(System.Windows.FrameworkElement container)
+        {
+            object registeredBrush = container.FindName(_complementaryColourBrushName);
+            if (object.ReferenceEquals(registeredBrush, _oldBrush))
+            {
+                return;
+            }
+            if (registeredBrush != null)
+            {
+                // RegisterName throws if the name still belongs to a different object.
+                container.UnregisterName(_complementaryColourBrushName);
+            }
+            container.RegisterName(_complementaryColourBrushName, _oldBrush);
+        }
+        #endregion
+
         #region Implentment interface
 
         internal override void PrepareAnimation(System.Windows.DependencyObject containerControl)
         {
             // Stores the container directly instead of calling base.PrepareAnimation, so neither
             // ComplementaryColourAnimation's nor AnimationBase's prepare step runs for this class.
+            // The control's brush is only read here; BeginStoryboard replaces it when necessary.
             this._containerControl = containerControl;
             this.SetParameters();
         }
@@ -161,14 +256,15 @@
         internal override void BeginStoryboard()
         {
             this.SetParameters();
-            // The same registration rules as the base apply: the name is registered once, and the
-            // storyboard still begins even if this block is skipped.
+            if (_animationStoryboard != null)
+            {
+                EnsureAnimatableBrush();
+            }
+            // The name follows the brush that the control shows now, which may differ from the one
+            // of an earlier run. The storyboard still begins even if this block is skipped.
             if (_animationStoryboard != null && _uiControl != null && _oldBrush != null)
             {
-                if ((_containerControl as System.Windows.FrameworkElement).FindName(_complementaryColourBrushName) == null)
-                {
-                    (_containerControl as System.Windows.FrameworkElement).RegisterName(_complementaryColourBrushName, _oldBrush);
-                }
+                RegisterBrushName(_containerControl as System.Windows.FrameworkElement);
                 foreach (System.Windows.Media.Animation.Timeline timeLine in _animationStoryboard.Children)
                 {
                     if (timeLine is System.Windows.Media.Animation.ColorAnimationUsingKeyFrames)
